When the native delete of an owned symbol throws during disposal, the Symbol wrapper keeps the pointer it has just tried to delete. Handle still returns that address, and another Dispose sends it to the native delete again, although the comment on the cleanup promises that the pointer is cleared in every case. A failed release should still leave the wrapper empty. The exception must reach the caller as it does now, and neither a later Dispose nor finalization should repeat the attempt. The documentation of the affected members should state this behaviour.

The cleanup in jfd tests m_bfree and NativeSymbol, calls Module1.delete, and only then sets NativeSymbol to null. Its summary says the pointer is cleared in every case, so that a second call does nothing. That holds when the delete returns normally and when the wrapper does not own its symbol. It does not hold when Module1.delete throws, because control leaves the method before the assignment is reached.

What remains is a wrapper that looks alive. NativeSymbol is still set, m_bfree is still true, and nothing records that a release has been tried. Native code may have torn down part of the symbol or all of it before failing, so the address can no longer be trusted. GeomType is documented as Unknown only when there is no native symbol, so it probably still asks the native side about this one.

Take an owning wrapper whose pointer is 0x5000 and a delete that throws. Under the present lines the first Dispose throws, NativeSymbol stays 0x5000, and a second Dispose passes 0x5000 to Module1.delete again. With the new order the first Dispose throws the same exception, but NativeSymbol is already null, so Handle gives IntPtr.Zero and the second Dispose never reaches the delete. For a non-owning wrapper around 0x5000 both versions skip the delete and end with null.

The remedy in jfd is to copy the pointer to a local, clear the field, and then delete through the local. I prefer that to a try/finally around the existing body. A finally would also clear the field, but only after the native call, so the wrapper would still hold the address while the delete is running. Taking the pointer out first needs no extra block and makes the summary true by plain ordering. I leave m_bfree alone, since the ownership flag is separate from whether a symbol is held, and clearing the pointer is enough to stop a repeat.

The public Dispose has a related gap. GC.SuppressFinalize follows this.Dispose(true), so an exception skips it, and the object stays eligible for finalization if its class has a finalizer. Symbol3D overrides Dispose(bool) and calls the base with both true and false, so a finalizer path probably exists there. Retrying a release that has already failed gains little, and an unhandled exception on the finalizer thread normally ends the process. Putting the suppression in a finally means the caller who sees the exception is the only one who gets it.

That choice has a cost. If a subclass override throws before it has freed something of its own, finalization no longer offers a second chance. I accept this because the failure is reported to the caller, whereas the retry would start from an unknown state on another thread. Subclasses that chain to the base from a finally still get the base cleanup. Whether every override does so has to be checked, but this change does not make that any worse.

I do not want to catch the exception in jfd or in Dispose(bool). Swallowing it would hide a native failure that callers see today, and nothing here could recover from it. Both branches of Dispose(bool) keep leading to the same cleanup, so the guarantee covers false as well as true. I extend the comment there and the summary of GeomType, and add a summary to Handle, which has none, because the state after a failed release is something their users can observe.

A test should pin down three things: the exception from the delete still reaches the caller of Dispose, Handle is IntPtr.Zero and GeomType is Unknown afterwards, and a second Dispose completes without another delete. Making the delete fail probably needs a substitute for Module1.delete. The finalization part is easier to reach, with a test subclass that has a finalizer and whose Dispose(bool) throws when disposing is true; its finalizer must not run after Dispose has thrown. Ordinary disposal of owning and non-owning wrappers deserves a check too, with exactly one delete for the first and none for the second.

@@ -33,20 +33,24 @@
         }
 
         /// <summary>
-        /// Frees the native symbol only when this wrapper owns it; the pointer is cleared in every
-        /// case, so a second call does nothing.
+        /// Frees the native symbol only when this wrapper owns it. The pointer is cleared before the
+        /// native call, so a second call does nothing, even when the delete has thrown.
         /// </summary>
         private unsafe void jfd()
         {
-            if (this.m_bfree && this.NativeSymbol != null)
+            // A symbol whose delete failed is in an unknown state: it must be neither used nor
+            // deleted again, so the field lets go of it first.
+            GSymbol* symbol = this.NativeSymbol;
+            this.NativeSymbol = null;
+            if (this.m_bfree && symbol != null)
             {
-                Module1.delete(this.NativeSymbol);
+                Module1.delete(symbol);
             }
-            this.NativeSymbol = null;
         }
 
         /// <summary>
-        /// The geometry type the native symbol was made for; Unknown when there is none.
+        /// The geometry type the native symbol was made for; Unknown when there is none, which
+        /// includes the time after a release, even one that failed.
         /// </summary>
         public unsafe SymbolGeomType GeomType
         {
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The address of the native symbol; IntPtr.Zero when there is none, which includes the
+        /// time after a release, even one that failed.
+        /// </summary>
         public unsafe IntPtr Handle
         {
             get
@@ -76,7 +84,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
 			// Both branches end up calling jfd, so native cleanup runs the same way whether or not
-			// disposing is true.
+			// disposing is true. An exception from the native delete is passed on to the caller; the
+			// pointer is already cleared by then, so calling this again does not repeat the delete.
 			if (disposing)
             {
                 this.DisposeNative();
@@ -94,8 +103,16 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				this.Dispose(true);
+			}
+			finally
+			{
+				// The caller sees a failed release as an exception; a second attempt on the
+				// finalizer thread could only fail where nobody can handle it.
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		#endregion
